When the height box is left empty, the Kaup index is worked out from the single height handed over in the user info. That value stays the same for every date, so a weight entered months later is divided by a height that has nothing to do with the child's measured growth. The records already hold heights taken on earlier dates. When no height is typed, the index should use the most recent height recorded on or before the selected date. The user-info height should be used only when no earlier record has a height.

Today the Kaup index is recalculated in tbWeight_TextChanged whenever the height or weight box changes or loses focus. Weight is required: an empty weight clears tbKaup and returns. Height is optional. When tbHeight is empty, dHeight falls back to m_dHeight, the value SetDispItem copies from m_clsUserInfo.dHeight. The formula dWeight * 1000 / (dHeight * dHeight) * 10 then runs, and JudgeKaup maps the result onto one of the five labels.

The weakness is that m_dHeight is one number set once per user. It does not follow the records at all. A growth log exists to record a height that keeps changing, and m_clsInfoData already keeps those heights in ascending strDate order, which RegistData maintains on every insert. Ignoring them means a weight-only entry gets an index computed against a height that may be far from the child's current one. The judgment shown next to it can then land in the wrong band.

Two examples, taking m_dHeight as 160 only for illustration. Suppose the store holds 2006/03/01 with height 70 and 2006/04/01 with height 72. The user selects 2006/05/01, types 9 into the weight box and leaves height empty. Today the handler computes 9000 / 25600 × 10 ≈ 3.5, shows "3.5" and selects label 0. With the change it finds 72 from 2006/04/01 and computes 9000 / 5184 × 10 ≈ 17.36. It shows "17.4" and selects label 2, the same result as the existing worked example for 9 kg and 72 cm. Now suppose the store is empty, or holds only records dated after 2006/05/01. Nothing qualifies, so the handler still uses m_dHeight and gives exactly what it gives now.

I plan a small private helper that walks m_clsInfoData.clsChildCareInfo and returns the height of the last usable entry. The handler calls it only in the empty-height branch and uses m_dHeight when the helper returns 0. A typed height still wins outright, so nothing changes for users who fill both boxes.

An entry is usable when it is non-null, its strDate is on or before the selected date, it has a height above 0, and it is not the record being edited. The selected date string is built exactly as RegistData builds strDate, with zero-padded month and day. RegistData's sorting already relies on plain CompareTo over that format to order by date, so the same comparison is valid here. Because the array is ascending, the loop can stop at the first entry dated after the selection and keep the last qualifying height seen before that.

I exclude the edited record by reference. When SelectData picks a stored index, clsChildCareInfo is that array element itself. Its own stored height is the value the user just erased from tbHeight, and reviving it would silently undo the erasure for the index. Other records on the same day are allowed, since RegistData permits several entries per date. A height measured that same day is the best estimate available.

I also skip entries whose strDate is null, so a malformed record does not stop the lookup. Any exception the helper might still raise falls into the handler's existing catch, which only logs. The null store case matters because m_clsInfoData can be null, and the helper must return 0 there rather than throw. The same goes for a store whose array is still null before the first save.

I considered replacing m_dHeight with the previous height inside SetDispData. That would tie the fallback to when a record is displayed rather than to the date in force when the user types. I also considered filling the previous height into tbHeight itself. Then RegistData would save it as a measured height for the new date, which changes the stored data rather than just the calculation. Doing the lookup inside the handler keeps the change to what the index box shows. RegistData still stores dHeight from the empty tbHeight and stores dKaup from tbKaup, just as it already does with the m_dHeight fallback.

m_SelectDate is the date the lookup keys on, and SetDispData sets it before the form normally lets the user type. During ClearData the boxes are emptied while m_SelectDate still holds the last date. That path empties the height before the weight, so the helper can run once with the old weight still present, and tbKaup is cleared again afterwards. Some comments become false and need mending: the class header's remark that the handler falls back to the user height, the doc on m_dHeight, the note in SetDispItem, and the comment in the empty-height branch.

A test should pin down several cases. With earlier heights 70 and 72 before the selected date, an empty height box and weight 9, tbKaup reads 17.4. With only later-dated records, the result matches the m_dHeight fallback. An entry with dHeight 0 is skipped in favour of an earlier non-zero one. Editing a stored record and clearing its height does not reuse that same record's height. A null m_clsInfoData leaves behaviour identical to today.

@@ -5,7 +5,8 @@
  * then copies that record into the controls, and RegistData checks the controls and writes them
  * back. When no stored record is selected, RegistData inserts a new one in date order, capping the
  * array at 15 entries by dropping the oldest. One handler recalculates the index whenever the
- * height or weight box changes or loses focus, and it falls back to the user height given to
+ * height or weight box changes or loses focus. For an empty height it falls back to the latest
+ * stored height dated on or before the selected date, and then to the user height given to
  * SetDispItem.
  */
 using System;
@@ -31,8 +32,9 @@
         /// </summary>
         private int m_iSelectData;          // 選択されたデータ
         /// <summary>
-        /// Height used in place of tbHeight when that box is empty; 0 means there is no fallback,
-        /// so the Kaup index stays blank.
+        /// Height used in place of tbHeight when that box is empty and no stored record dated on
+        /// or before m_SelectDate has a height; 0 means there is no fallback, so the Kaup index
+        /// stays blank.
         /// </summary>
         private double m_dHeight;			//厚生労働省からの情報	NO014 060407			
 
@@ -63,8 +65,8 @@
         // 表示する項目を設定する NO014 060407
         public override void SetDispItem(ClsUserInfo m_clsUserInfo)
         {
-            // Only the height is taken from the user info; it feeds the fallback in
-            // tbWeight_TextChanged.
+            // Only the height is taken from the user info; it is the last fallback in
+            // tbWeight_TextChanged, used when no earlier record has a height.
             m_dHeight = m_clsUserInfo.dHeight;
         }
 
@@ -363,6 +365,44 @@
             clsChildCareInfo = new ClsChildCareInfo();
         }
 				
+        /// <summary>
+        /// Returns the height of the latest stored record dated on or before m_SelectDate, other
+        /// than the record being edited, whose height is above 0; returns 0 when there is none.
+        /// </summary>
+        private double GetPrevHeight()
+        {
+            double dPrevHeight = 0;
+
+            if ((m_clsInfoData == null) || (m_clsInfoData.clsChildCareInfo == null))
+            {
+                return dPrevHeight;
+            }
+
+            // RegistData と同じ書式にして日付を比較する
+            string strSelect = string.Format("{0:d}/{1:d2}/{2:d2}", m_SelectDate.Year, m_SelectDate.Month, m_SelectDate.Day);
+
+            // 日付順に並んでいるので、選択日以前で最後に身長が入力されたデータを使う
+            foreach (ClsChildCareInfo info in m_clsInfoData.clsChildCareInfo)
+            {
+                if ((info == null) || (info.strDate == null) || object.ReferenceEquals(info, clsChildCareInfo))
+                {
+                    continue;
+                }
+
+                if (info.strDate.CompareTo(strSelect) > 0)
+                {
+                    break;
+                }
+
+                if (info.dHeight > 0)
+                {
+                    dPrevHeight = info.dHeight;
+                }
+            }
+
+            return dPrevHeight;
+        }
+
 		// 体重か身長が入力された場合にカウプ指数を表示する
 		private void tbWeight_TextChanged(object sender, EventArgs e)
 		{
@@ -395,9 +435,15 @@
 					}
 					else
 					{
-					    // An empty height falls back to m_dHeight, so the index can appear with
+					    // An empty height falls back to the latest stored height on or before
+					    // the selected date, then to m_dHeight, so the index can appear with
 					    // only a weight entered.
-					    dHeight = m_dHeight;
+					    dHeight = GetPrevHeight();
+
+					    if (dHeight == 0)
+					    {
+					        dHeight = m_dHeight;
+					    }
 					}
 
 
